Every match these combat tests open has exactly six players, because the match setup always writes six into the player count. Smaller team matches, which offline play can also start, are never exercised. Nothing checks that the map fills the requested number of soldiers, splits them evenly between the two teams, or keeps that size after the end panel's Restart. Nothing checks that a match with a single enemy still plays out. The tests should let a match be opened at a chosen size, with six kept as the default, and should cover those smaller matches.

The helpers that set up a match fix its shape. `Open` takes a game mode but sets `GameManager.maxPlayers = 6` unconditionally. `JoinHeld` always calls the bare `Open()`. The result is that every soldier-count assumption in the suite rests on that single number. The rocket test picks `Team("Team B")[1]` and `Team("Team A")[0]`. The round-loss test ends with `Assert.Equal((6, 0), (Gm.players.Count, Gm.Team2Score))`. None of this says anything about what a four-player or two-player match does, although the static field is clearly meant to be set by whoever starts the match.

The smallest useful option is an optional `players` parameter on `Open`, defaulting to 6, which is written into `GameManager.maxPlayers` in place of the literal. Every existing call keeps compiling and behaves the same: `Open()`, `Open("DM")`, and the calls inside `JoinHeld` and `JoinAgainstOne` all still get six. `JoinHeld` gets the same optional parameter and forwards it as `Open("TDM", players)`. That way a held match, with the AI off and soldiers staying where `Put` places them, can be opened small as well. `JoinAgainstOne` stays as it is. It already trims the field down to one foe by destroying the others, and its comment about waiting for `Object.Destroy` explains why it exists. Giving it a size as well would add nothing the new parameter cannot already express.

I thought about creating small matches by destroying soldiers, the way `JoinAgainstOne` does, instead of changing `Open`. That only tests a six-player match with holes in it. The player records in `Gm.players` would still number six, and the team split would still be the six-player split. The point here is to check what the game builds when it is asked for fewer players, so the size has to go in through the same static field that offline play sets.

The comment above `Open` currently says "A six-player match (team deathmatch unless told)". Once the count is a parameter, that comment has to describe the default rather than a fixed value. It should also say that the size includes my own soldier, because the team assertions depend on that.

The first new case is a theory over 2, 4 and 6 players. It opens a team match of that size, joins, and checks four things. `Gm.players.Count` must equal the requested size. `Team("Team B")` must hold half of it and `Team("Team A")` half minus one, since `Team` leaves out my own player as its doc comment says. I must be on "Team A". Every soldier must exist and start at full HP, with both team scores at zero. I believe I am on Team A because the first test's kill raises `Team1Score` and shows up as Blue, and because the rocket test treats a Team A soldier as my teammate. The even split is probably how the spawner fills the teams. The six-player indexing in the rocket test (`[1]` on Team B, `[0]` on Team A) is consistent with three and three. Including 6 in the theory ties the new assertions to the setup the rest of the file already relies on.

For the default six, the theory expects 6 players, 3 on Team B, and 2 teammates on Team A. For two players it expects 2, 1 and 0. A two-player match is the edge case where my side has no other soldier at all and `Team("Team A")` is empty. That is exactly the case the rocket test could never reach.

The second new case plays out the smallest match. It calls `JoinHeld(2)`, asserts that `Team("Team A")` is empty, and takes the only foe with `Assert.Single`, which also checks there is exactly one. It then uses the same setup as the first test. The foe's HP goes to 100 through `ChangeHP`, I stand at the origin facing +z, and the foe stands at x 0.2 and z `Close`, turned back toward me. The file's own comment explains that this keeps the spread on the body box. I hold fire until `hp.IsDead`, then release and wait 0.1 s. The expected tuple is one kill for me, one death for the foe, Team1Score 1 and Team2Score 0, and the HUD must show "HUD/TeamScore/Blue: 1\nHUD/TeamScore/Red: 0". This is the same contract the six-player test checks. The difference is that the whole score comes from the only enemy there is.

I am not setting `respawnTime` or following the respawn in that case. The first test already covers respawn at six players, and a two-player respawn adds nothing that depends on the match size. Keeping the case short leaves the focus on "a lone foe is a real, scorable enemy".

The round-loss test is where size and Restart meet. It becomes a theory over 4 and 6, opening with `Open("TDM", players)`. Its closing assertion changes from the literal `(6, 0)` to `(players, 0)`. The six-player row is the old test unchanged, so no check is loosened. The four-player row adds a check that the size set before loading survives the end panel's RestartButton, which reloads Factory. The static field is probably not reset by the reload, and this row is what would catch it if it were. Two players is left out here on purpose. The test credits 25 kills to `Team("Team B")[0]`, which would exist at two players, but that row would add no information about size beyond what four already gives.

The constructor's `TestHost.Fresh()` runs per case, theory rows included, because xUnit creates a new instance for each. Each row therefore starts clean, and the static `maxPlayers` left behind by a two-player row cannot leak into a later default-size test. `Open` writes the field every time in any case.

Nothing outside the file depends on these private helpers. The optional parameters keep every existing call's meaning, and none of the existing assertions get weaker. The only asserted literal that changes is the `6` in the restart test, and it becomes the parameter whose row still supplies 6.

@@ -34,12 +34,13 @@
 	static WeaponManager Weapons => Me.shooter.GetComponentInChildren<WeaponManager>();
 	static PlayerDamage Hp(GameManager.Player p) => p.shooter.GetComponent<PlayerDamage>();
 
-	// A six-player match (team deathmatch unless told) without a mission, as ConnectMenu's Play offline
-	// sets it; it opens paused.
-	static void Open(string mode = "TDM")
+	// A match of the given size (six players and team deathmatch unless told) without a mission, as
+	// ConnectMenu's Play offline sets it; it opens paused. The size counts my own soldier, and in a
+	// team match half of it plays on each side.
+	static void Open(string mode = "TDM", int players = 6)
 	{
 		GameManager.gameMode = mode;
-		GameManager.maxPlayers = 6;
+		GameManager.maxPlayers = players;
 		GameManager.missionId = -1;
 		GameManager.gameWeaponMode = "All weapons";
 		TestHost.Load("Factory");
@@ -48,10 +49,11 @@
 
 	static void Join() => TestHost.Play("click PausedPanel/Join", "wait 0.1");
 
-	// Joined with the AI switched off and every soldier told to stay where it is put.
-	static void JoinHeld()
-	{
-		Open();
+	// Joined with the AI switched off and every soldier told to stay where it is put, in a team match
+	// of the given size.
+	static void JoinHeld(int players = 6)
+	{
+		Open("TDM", players);
 		TestHost.HoldAi();
 		Join();
 	}
@@ -195,6 +197,24 @@
 	}
 
 	[Fact]
+	public void InATwoPlayerMatchMyOnlyFoeFallsToMyBulletsAndBlueScores()
+	{
+		JoinHeld(2);
+		// With two players I have no teammate, and the one other soldier is the whole enemy side.
+		Assert.Empty(Team("Team A"));
+		var foe = Assert.Single(Team("Team B"));
+		var hp = Hp(foe);
+		hp.ChangeHP(100);
+		Put(Me.shooter, 0, 0, 0);
+		Put(foe.shooter, 0.2f, Close, 180);
+		TestHost.Play("press ActivateButton");
+		TestHost.Until(hp.IsDead);
+		TestHost.Play("release ActivateButton", "wait 0.1");
+		Assert.Equal((1, 1, 1, 0), (Me.kills, foe.deaths, Gm.Team1Score, Gm.Team2Score));
+		Assert.Contains("HUD/TeamScore/Blue: 1\nHUD/TeamScore/Red: 0", TestHost.Shown());
+	}
+
+	[Fact]
 	public void WhenIDieTheEnemyScoresAndIComeBackWhileTheRoundGoesOn()
 	{
 		var foe = JoinAgainstOne();
@@ -263,6 +283,24 @@
 		Assert.True(step.magnitude > 1 && Vector3.Angle(step, agent.destination - from) < 1);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void ATeamMatchOfAnySizeSplitsItsSoldiersEvenlyAndAllStartWhole(int players)
+	{
+		Open("TDM", players);
+		Join();
+		Assert.Equal(players, Gm.players.Count);
+		// Team leaves me out, so my side lists one soldier fewer than the other.
+		Assert.Equal("Team A", Me.teamName);
+		Assert.Equal(players / 2, Team("Team B").Length);
+		Assert.Equal(players / 2 - 1, Team("Team A").Length);
+		Assert.All(Gm.players, p => Assert.True(p.shooter));
+		Assert.All(Gm.players, p => Assert.Equal(Hp(p).hp, Hp(p).currentHp));
+		Assert.Equal((0, 0), (Gm.Team1Score, Gm.Team2Score));
+	}
+
 	[Fact]
 	public void DeathmatchWonPaysMyKillsSavesThemAndContinueShowsThemInTheMenu()
 	{
@@ -294,10 +332,13 @@
 		Assert.Equal((125, 1150, 25), (profile.Cash, profile.Xp, profile.TotalKills));
 	}
 
-	[Fact]
-	public void TeamRoundLostPaysNothingAndRestartReloadsTheMap()
-	{
-		Open();
+	// Restart reloads the map at the size the match was opened with.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void TeamRoundLostPaysNothingAndRestartReloadsTheMap(int players)
+	{
+		Open("TDM", players);
 		Join();
 		var old = Gm;
 		var foe = Team("Team B")[0];
@@ -314,6 +355,6 @@
 		Assert.Contains("PausedPanel/Join/Label: Join", shown);
 		Assert.NotSame(old, Gm);
 		Assert.False(Object.FindObjectOfType<RoomSingleplayerMenu>().roundEnded);
-		Assert.Equal((6, 0), (Gm.players.Count, Gm.Team2Score));
+		Assert.Equal((players, 0), (Gm.players.Count, Gm.Team2Score));
 	}
 }
